The three session time limits on the sessions tab (end a disconnected session, active session limit, idle session limit) each use a days/hours/minutes trio with a "Never" checkbox. Their behaviour is the same in every case, but it is written out three times: once for enabling the controls, once for the "Never" checkbox, and once for the number boxes changing. Any fix to one limit can easily miss the other two. The three limits should share one definition of this behaviour. Nothing the user sees should change: same enabling, same zeroing and same "Never" syncing.

Each of the three session limits has a trio of number boxes and a "Never" checkbox. For each trio the code has three handlers that differ only in which controls they touch. chkEnableEndSession_CheckedChanged, chkEnableActiveSessionLimit_CheckedChanged and chkEnableIdleSessionLimit_CheckedChanged copy their master checkbox's Checked value into the Enabled property of the "Never" checkbox and the three number boxes. chkEndNever_CheckedChanged, chkActiveNever_CheckedChanged and chkIdleNever_CheckedChanged do two things. If the "Never" box is checked, they zero all three values. Then, if all three values are zero, they force the box back to checked. numEnd_ValueChanged, numActive_ValueChanged and numIdle_ValueChanged set the "Never" box to whether the three values add up to zero.

That makes nine near-identical methods, and they already differ in small ways. The end-session control is spelled NumEndMin while the others use a lowercase prefix. The enable handlers also list the controls in different orders. Nothing is wrong today, but this is exactly the kind of block where a later change to one limit gets forgotten on the other two. I want each behaviour written once, taking the four controls as arguments, so that each event handler becomes a single line naming its trio.

I will add three private helpers to the partial class. The first sets Enabled on the "Never" checkbox and the three number boxes from one boolean. The second holds the "Never was toggled" logic: zero the values when checked, then re-check the box if all three values are zero. The third sets the "Never" box from the sum of the values. The parameters are typed CheckBox and NumericUpDown. The handlers assign 0 to Value and add the values as decimals, so these controls are probably NumericUpDown instances. That still needs a quick check against the designer fields, but System.Windows.Forms is already imported, so no new using is required.

One alternative the code suggests is to merge handlers by wiring one method to all three controls and switching on sender. I prefer to keep the existing handler names. The designer and the events wiring refer to them by name, and changing which method handles which event would touch files outside this one. With thin handlers that pass their own controls, all wiring stays as it is and only the method bodies shrink.

I am careful to keep the two zero tests as they are. The "Never" toggle checks each value for zero separately. The value-changed path checks whether the sum is zero. These only agree if none of the boxes can go negative. That is likely, but I cannot prove it from these lines, so the helpers keep the exact form each original handler used. The value-changed helper writes the comparison straight into Checked rather than using an if/else that assigns true or false. That is the same result in both branches.

Order of operations matters here because these handlers re-enter each other. Zeroing the values in the "Never" handler probably raises ValueChanged on each number box. Each of those calls then sets the "Never" box from the running sum, which can briefly uncheck it before the final zero makes it checked again. The helper does its steps in the same order as the originals: zero days, then hours, then minutes, then the all-zero test. That keeps the same chain of events. The enable helper sets four independent Enabled properties, so their order makes no difference, even though the original handlers listed them differently.

Here is an example. The user sets end-session days to 0, hours to 2 and minutes to 0. numEnd_ValueChanged sees a sum of 2 and sets chkEndNever.Checked to false. The new one-line handler passes chkEndNever, numEndDays, numEndHours and NumEndMin, gets the same sum and the same false. If the user then ticks chkEndNever, both versions zero the three values and finish with the box checked. In both versions, the sum of zero leaves it ticked.

Second example: chkEnableIdleSessionLimit is unchecked. The current handler disables chkIdleNever, numIdleDays, numIdleHours and numIdleMin. The new handler passes false with the same four controls and gets the same four Enabled = false assignments.

No signatures change. The handlers keep their names, parameters and private access, and the helpers are private to the form. frmBulkModify is constructed from elsewhere and driven in tests, but nothing outside this class calls these handlers directly. Nothing else in the file refers to them, so no other place needs to change.

A test should pin down the visible behaviour of each trio, not the helpers. Toggling each master checkbox should enable and disable all four of its controls. Ticking each "Never" box should zero its three values and leave the box ticked. Setting a non-zero value in any one box of a trio should untick that trio's "Never" box and leave the other two trios alone. That last check catches a handler passing the wrong trio, which is the most likely slip in this kind of consolidation.

@@ -399,106 +399,76 @@
 		}
 
 
+		private void setSessionLimitEnabled(bool enabled, CheckBox chkNever, NumericUpDown numDays, NumericUpDown numHours, NumericUpDown numMin)
+		{
+			numDays.Enabled = enabled;
+			numHours.Enabled = enabled;
+			numMin.Enabled = enabled;
+			chkNever.Enabled = enabled;
+		}
+
+		private void applySessionLimitNever(CheckBox chkNever, NumericUpDown numDays, NumericUpDown numHours, NumericUpDown numMin)
+		{
+			if (chkNever.Checked)
+			{
+				numDays.Value = 0;
+				numHours.Value = 0;
+				numMin.Value = 0;
+			}
+			if (numDays.Value == 0 && numHours.Value == 0 && numMin.Value == 0)
+			{
+				chkNever.Checked = true;
+			}
+		}
+
+		private void updateSessionLimitNever(CheckBox chkNever, NumericUpDown numDays, NumericUpDown numHours, NumericUpDown numMin)
+		{
+			chkNever.Checked = numDays.Value + numHours.Value + numMin.Value == 0;
+		}
+
 		private void chkEnableEndSession_CheckedChanged(object sender, System.EventArgs e)
 		{
-			numEndDays.Enabled = chkEnableEndSession.Checked;
-			numEndHours.Enabled = chkEnableEndSession.Checked;
-			NumEndMin.Enabled = chkEnableEndSession.Checked;
-			chkEndNever.Enabled = chkEnableEndSession.Checked;
+			setSessionLimitEnabled(chkEnableEndSession.Checked, chkEndNever, numEndDays, numEndHours, NumEndMin);
 		}
 
 		private void chkEndNever_CheckedChanged(object sender, System.EventArgs e)
 		{
-			if (chkEndNever.Checked)
-			{
-				numEndDays.Value = 0;
-				numEndHours.Value = 0;
-				NumEndMin.Value = 0;
-			}
-			if (numEndDays.Value == 0 && numEndHours.Value == 0 && NumEndMin.Value == 0)
-			{
-				chkEndNever.Checked = true;
-			}
+			applySessionLimitNever(chkEndNever, numEndDays, numEndHours, NumEndMin);
 		}
 
 		private void chkActiveNever_CheckedChanged(object sender, System.EventArgs e)
 		{
-			if (chkActiveNever.Checked)
-			{
-				numActiveDays.Value = 0;
-				numActiveHours.Value = 0;
-				numActiveMin.Value = 0;
-			}
-			if (numActiveDays.Value == 0 && numActiveHours.Value == 0 && numActiveMin.Value == 0)
-			{
-				chkActiveNever.Checked = true;
-			}
+			applySessionLimitNever(chkActiveNever, numActiveDays, numActiveHours, numActiveMin);
 		}
 
 		private void chkIdleNever_CheckedChanged(object sender, System.EventArgs e)
 		{
-			if (chkIdleNever.Checked)
-			{
-				numIdleDays.Value = 0;
-				numIdleHours.Value = 0;
-				numIdleMin.Value = 0;
-			}
-			if (numIdleDays.Value == 0 && numIdleHours.Value == 0 && numIdleMin.Value == 0)
-			{
-				chkIdleNever.Checked = true;
-			}
+			applySessionLimitNever(chkIdleNever, numIdleDays, numIdleHours, numIdleMin);
 		}
 
 		private void numEnd_ValueChanged(object sender, System.EventArgs e)
 		{
-			if (numEndDays.Value + numEndHours.Value + NumEndMin.Value == 0)
-			{
-				chkEndNever.Checked = true;
-			}
-			else
-			{
-				chkEndNever.Checked = false;
-			}
+			updateSessionLimitNever(chkEndNever, numEndDays, numEndHours, NumEndMin);
 		}
 
 		private void numActive_ValueChanged(object sender, System.EventArgs e)
 		{
-			if (numActiveDays.Value + numActiveHours.Value + numActiveMin.Value == 0)
-			{
-				chkActiveNever.Checked = true;
-			}
-			else
-			{
-				chkActiveNever.Checked = false;
-			}
+			updateSessionLimitNever(chkActiveNever, numActiveDays, numActiveHours, numActiveMin);
 		}
 
 		private void numIdle_ValueChanged(object sender, System.EventArgs e)
 		{
-			if (numIdleDays.Value + numIdleHours.Value + numIdleMin.Value == 0)
-			{
-				chkIdleNever.Checked = true;
-			}
-			else
-			{
-				chkIdleNever.Checked = false;
-			}
+			updateSessionLimitNever(chkIdleNever, numIdleDays, numIdleHours, numIdleMin);
 		}
 
 		private void chkEnableActiveSessionLimit_CheckedChanged(object sender, System.EventArgs e)
 		{
-			chkActiveNever.Enabled = chkEnableActiveSessionLimit.Checked;
-			numActiveDays.Enabled = chkEnableActiveSessionLimit.Checked;
-			numActiveHours.Enabled = chkEnableActiveSessionLimit.Checked;
-			numActiveMin.Enabled = chkEnableActiveSessionLimit.Checked;
+			setSessionLimitEnabled(chkEnableActiveSessionLimit.Checked, chkActiveNever, numActiveDays, numActiveHours, numActiveMin);
 		}
 
 		private void chkEnableIdleSessionLimit_CheckedChanged(object sender, System.EventArgs e)
 		{
-			chkIdleNever.Enabled = chkEnableIdleSessionLimit.Checked;
-			numIdleDays.Enabled = chkEnableIdleSessionLimit.Checked;
-			numIdleHours.Enabled = chkEnableIdleSessionLimit.Checked;
-			numIdleMin.Enabled = chkEnableIdleSessionLimit.Checked;
+			setSessionLimitEnabled(chkEnableIdleSessionLimit.Checked, chkIdleNever, numIdleDays, numIdleHours, numIdleMin);
 		}
 
 		private void chkEnableSessionLimitReached_CheckedChanged(object sender, System.EventArgs e)
